The three news web methods each build the NewsTable schema themselves: the same nine column names, types and order, written out three times, along with the table's invariant locale. Callers rely on that shape being identical whichever method they call, but nothing keeps the copies in step, so a change to one column could silently reach only one method. The schema should be defined once and used by all three methods. The returned DataSet, its columns, its rows and the faults raised must stay exactly as they are today.

Each of GetLatestNews, GetPreviousNews and GetNewsArticle runs the same sequence inside its inner try. It creates a DataTable named "NewsTable" and a DataSet, and sets both to CultureInfo.InvariantCulture. It then adds nine DataColumn objects through a reused dcColumn variable: NewsId as Int32; NewsTitle, NewsText, NewsRSSText, NewsDate and NewsLink as String; Active and Secured as Boolean; NewsCategory as Int32. After that it puts the table in the data set, calls AcceptChanges, fills zero or more rows, calls AcceptChanges again and returns the set. The finally block disposes dcColumn, dtNews and dsData when they are not null.

The rows differ by method only because each fetches different data. The schema does not differ at all. It is the contract callers read, and it is written out three times, about forty lines each. The comments in GetLatestNews explain why NewsDate is a string and NewsCategory an Int32, and those explanations exist only in that one copy. If the string column became a DateTime, or a column were renamed in one method and missed in the others, the service would return two different shapes for the same table name. That would fail only on the caller's side.

I want one private static method that returns the finished, empty NewsTable: named, set to the invariant locale, and holding the nine columns in the current order and types. Each web method sets dtNews from it. That replaces its own new DataTable call, its own table Locale line and its column block. The data set is still created in the method, and its Locale is still set there, because the data set belongs to the method's return and not to the table shape.

The code suggests other ways to do this, and I am rejecting them. A static prototype table cloned on each call would save rebuilding the columns. But a web service handles concurrent requests, and DataTable is not safe to share across threads, even for Clone. The table is tiny, so building it per call costs almost nothing. A typed DataSet generated from a schema would make the shape explicit, but it probably changes how the DataSet is described and serialized to SOAP clients, and this change must not alter what goes over the wire. A helper that builds the whole DataSet from a list of articles would remove more duplication. It would also pull the row filling and the two AcceptChanges calls into one place. That is a larger restructuring than the schema problem needs, and it would touch the per-method row logic that is correct today.

The helper keeps the method's disposal discipline. It builds into a local dtNews inside a try. Only when every column has been added does it move the table into a result variable and null out the local. It returns the result, and the finally disposes dtNews, which is non-null only if something failed partway through. So a half-built table is not left undisposed. The helper also keeps the reused dcColumn variable and disposes it in its finally, exactly as each web method did. That means the last column assigned, NewsCategory, is disposed after being added, just as it is today. Since the helper takes over that behaviour, the method behaves the same as before.

In the web methods, dcColumn loses its only use, so its declaration goes. The first null check in each finally block also goes, otherwise the local is left behind with nothing to do. The finally keeps disposing dtNews and dsData as before. Because CreateNewsTable is called inside the method's try, a failure inside it leaves the method's dtNews null. In that case the finally has nothing extra to clean up, and the helper has already disposed its partial table.

Fault handling does not move. The helper is called inside the inner try, whose only catch handles ValidationException, so any other exception from it still reaches the outer catch (Exception). There it becomes a Server fault with the UnknownException number and ex.Source, as a failing column add does today. The actor in every fault, and the error source in the guard and validation faults, come from new StackFrame().GetMethod().Name, evaluated in the catch or guard of the web method itself. They therefore still read "GetLatestNews", "GetPreviousNews" or "GetNewsArticle" and never the helper's name. The guard checks for UseWebService and the validation key come before any of this and are untouched.

The comments need attention in the same places. In GetLatestNews, the remarks about column order forming the callers' shape, NewsDate being text and NewsCategory being Int32 move into the helper next to the columns they describe. The remark that the try covers "a later column or row step" becomes only a row step, since column building now happens inside the helper under its own cleanup. The lines saying "set both datatables locale to InvariantCulture" would now be false in the methods. They are reworded so that the method sets the data set's locale to match the table, and the helper documents the table's locale. Comments further down, such as the one saying the date is turned into text to match the string NewsDate column, stay true because the column stays a string.

Take an example. A call to GetPreviousNews with the correct key, where the business layer returns three articles, currently yields a DataSet with one table, "NewsTable". The table has nine columns in the order NewsId, NewsTitle, NewsText, NewsRSSText, NewsDate, NewsLink, Active, Secured, NewsCategory, and three Unchanged rows. With the helper, the table comes from CreateNewsTable with the same name, locale, column names, order and types. The same loop fills it and the same AcceptChanges commits it, so the result is the same three rows in the same shape.

A second example: GetNewsArticle with a newsId for which the lookup returns null. Today the caller receives the nine-column table with no rows. After the change, the helper builds the table, the null check skips the row insert, and the caller receives the same empty nine-column table with no rows.

The existing test that calls GetPreviousNews(Key) directly and the one that posts to the asmx endpoint both keep working. The method signatures, the WebMethod attributes and the returned DataSet are unchanged.

A test should pin the shape in one assertion shared by all three methods. Call each with the valid key and compare the table name, column names in order and each column's DataType against the expected list. In particular, check that NewsDate is String and NewsCategory is Int32. A second check should assert that Tables[0].Locale equals CultureInfo.InvariantCulture for each method, since the table's locale now comes from the helper instead of each method. It is also worth checking that the returned rows are all in the Unchanged state. That confirms the AcceptChanges calls, which stay in the methods, still run after the new table source.

The edge I need to watch is ordering. The table must be fully built, including its locale, before it is added to dsData.Tables. Otherwise a mismatch between the data set's locale and the table's could surface when the table joins the set. Because the helper returns a complete table and the method sets dsData.Locale before Tables.Add, both are invariant by the time they meet, as they are today.

@@ -108,75 +108,22 @@
 	                 **************************************************/
 
                     DataRow drRow = null;
-                    DataColumn dcColumn = null;
                     DataTable dtNews = null;
                     DataSet dsData = null;
 
                     // The table and data set are created inside this try so the finally block
-                    // covers them even when a later column or row step throws.
+                    // covers them even when a later row step throws.
                     try
                     {
-                        dtNews = new DataTable("NewsTable");
+                        // CreateNewsTable supplies the nine-column NewsTable shared by all the news
+                        // web methods, already set to the invariant culture.
+                        dtNews = CreateNewsTable();
                         dsData = new DataSet();
 
-                        // set both datatables locale to InvariantCulture
-                        dtNews.Locale = CultureInfo.InvariantCulture;
-                        // Setting Locale on both keeps the table and its data set on the same
-                        // invariant culture. Sorting, filtering and string comparisons on the data
-                        // then do not depend on the server's current culture.
+                        // Setting the data set to the same invariant culture as the table keeps
+                        // sorting, filtering and string comparisons on the data independent of
+                        // the server's current culture.
                         dsData.Locale = CultureInfo.InvariantCulture;
-
-                        // NewsId
-                        dcColumn = new DataColumn("NewsId",
-                                     System.Type.GetType("System.Int32"));
-                        // Column names, order and types form the shape callers read: nine columns
-                        // in the order added here.
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsTitle
-                        dcColumn = new DataColumn("NewsTitle",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsText
-                        dcColumn = new DataColumn("NewsText",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsRSSText
-                        dcColumn = new DataColumn("NewsRSSText",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsDate
-                        dcColumn = new DataColumn("NewsDate",
-                                    System.Type.GetType("System.String"));
-                        // NewsDate is a string column because the value is formatted by DateFormat
-                        // when the row is filled, so the returned value is that text and not a
-                        // DateTime.
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsLink
-                        dcColumn = new DataColumn("NewsLink",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // Active
-                        dcColumn = new DataColumn("Active",
-                                     System.Type.GetType("System.Boolean"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // Secured
-                        dcColumn = new DataColumn("Secured",
-                                     System.Type.GetType("System.Boolean"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsCategory
-                        dcColumn = new DataColumn("NewsCategory",
-                                     System.Type.GetType("System.Int32"));
-                        // This is an Int32 column; the category value is converted to match it
-                        // when the row is filled.
-                        dtNews.Columns.Add(dcColumn);
 
                         // The table has to be in the data set, since callers receive only the
                         // DataSet.
@@ -224,10 +171,6 @@
                     }
                     finally
                     {
-                        if (dcColumn != null)
-                        {
-                            dcColumn.Dispose();
-                        }
                         if (dtNews != null)
                         {
                             dtNews.Dispose();
@@ -338,65 +281,17 @@
 	                 **************************************************/
 
                     DataRow drRow = null;
-                    DataColumn dcColumn = null;
                     DataTable dtNews = null;
                     DataSet dsData = null;
 
                     try
                     {
-                        dtNews = new DataTable("NewsTable");
+                        dtNews = CreateNewsTable();
                         dsData = new DataSet();
 
-                        // set both datatables locale to InvariantCulture
-                        dtNews.Locale = CultureInfo.InvariantCulture;
-                        // The invariant locale on both objects keeps comparisons on the returned
-                        // rows culture-independent.
+                        // The data set takes the same invariant locale as the table, keeping
+                        // comparisons on the returned rows culture-independent.
                         dsData.Locale = CultureInfo.InvariantCulture;
-
-                        // NewsId
-                        dcColumn = new DataColumn("NewsId",
-                                     System.Type.GetType("System.Int32"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsTitle
-                        dcColumn = new DataColumn("NewsTitle",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsText
-                        dcColumn = new DataColumn("NewsText",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsRSSText
-                        dcColumn = new DataColumn("NewsRSSText",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsDate
-                        dcColumn = new DataColumn("NewsDate",
-                                    System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsLink
-                        dcColumn = new DataColumn("NewsLink",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // Active
-                        dcColumn = new DataColumn("Active",
-                                     System.Type.GetType("System.Boolean"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // Secured
-                        dcColumn = new DataColumn("Secured",
-                                     System.Type.GetType("System.Boolean"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsCategory
-                        dcColumn = new DataColumn("NewsCategory",
-                                     System.Type.GetType("System.Int32"));
-                        dtNews.Columns.Add(dcColumn);
 
                         dsData.Tables.Add(dtNews);
                         // This clears row state before any rows exist; the second AcceptChanges
@@ -444,10 +339,6 @@
                     }
                     finally
                     {
-                        if (dcColumn != null)
-                        {
-                            dcColumn.Dispose();
-                        }
                         if (dtNews != null)
                         {
                             dtNews.Dispose();
@@ -556,65 +447,17 @@
 	                 **************************************************/
                     
                     DataRow drRow = null;
-                    DataColumn dcColumn = null;
                     DataTable dtNews = null;
                     DataSet dsData = null;
                     
                     try
                     {
-                        dtNews = new DataTable("NewsTable");
+                        dtNews = CreateNewsTable();
                         dsData = new DataSet();
 
-                        // set both datatables locale to InvariantCulture
-                        dtNews.Locale = CultureInfo.InvariantCulture;
-                        // The invariant locale on both the table and the data set keeps
+                        // The data set takes the same invariant locale as the table, keeping
                         // comparisons independent of the server's culture.
                         dsData.Locale = CultureInfo.InvariantCulture;
-
-                        // NewsId
-                        dcColumn = new DataColumn("NewsId",
-                                     System.Type.GetType("System.Int32"));
-                        dtNews.Columns.Add(dcColumn);
-                        
-                        // NewsTitle
-                        dcColumn = new DataColumn("NewsTitle",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsText
-                        dcColumn = new DataColumn("NewsText",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsRSSText
-                        dcColumn = new DataColumn("NewsRSSText",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsDate
-                        dcColumn = new DataColumn("NewsDate",
-                                    System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsLink
-                        dcColumn = new DataColumn("NewsLink",
-                                     System.Type.GetType("System.String"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // Active
-                        dcColumn = new DataColumn("Active",
-                                     System.Type.GetType("System.Boolean"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // Secured
-                        dcColumn = new DataColumn("Secured",
-                                     System.Type.GetType("System.Boolean"));
-                        dtNews.Columns.Add(dcColumn);
-
-                        // NewsCategory
-                        dcColumn = new DataColumn("NewsCategory",
-                                     System.Type.GetType("System.Int32"));
-                        dtNews.Columns.Add(dcColumn);
 
                         dsData.Tables.Add(dtNews);
                         // This commits the empty schema before the optional row is added.
@@ -654,10 +497,6 @@
                     }
                     finally
                     {
-                        if (dcColumn != null)
-                        {
-                            dcColumn.Dispose();
-                        }
                         if (dtNews != null)
                         {
                             dtNews.Dispose();
@@ -701,5 +540,97 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Builds the empty NewsTable that every news web method returns inside its
+        /// DataSet, so all of them share one definition of the table's shape.
+        /// </summary>
+        /// <returns>An empty NewsTable with the nine news columns, set to the invariant culture.</returns>
+        private static DataTable CreateNewsTable()
+        {
+            DataColumn dcColumn = null;
+            DataTable dtNews = null;
+            DataTable dtResult = null;
+
+            try
+            {
+                dtNews = new DataTable("NewsTable");
+
+                // set the datatable locale to InvariantCulture so sorting, filtering and string
+                // comparisons on the data do not depend on the server's current culture.
+                dtNews.Locale = CultureInfo.InvariantCulture;
+
+                // Column names, order and types form the shape callers read: nine columns
+                // in the order added here.
+
+                // NewsId
+                dcColumn = new DataColumn("NewsId",
+                             System.Type.GetType("System.Int32"));
+                dtNews.Columns.Add(dcColumn);
+
+                // NewsTitle
+                dcColumn = new DataColumn("NewsTitle",
+                             System.Type.GetType("System.String"));
+                dtNews.Columns.Add(dcColumn);
+
+                // NewsText
+                dcColumn = new DataColumn("NewsText",
+                             System.Type.GetType("System.String"));
+                dtNews.Columns.Add(dcColumn);
+
+                // NewsRSSText
+                dcColumn = new DataColumn("NewsRSSText",
+                             System.Type.GetType("System.String"));
+                dtNews.Columns.Add(dcColumn);
+
+                // NewsDate is a string column because the value is formatted by DateFormat
+                // when the row is filled, so the returned value is that text and not a
+                // DateTime.
+                dcColumn = new DataColumn("NewsDate",
+                             System.Type.GetType("System.String"));
+                dtNews.Columns.Add(dcColumn);
+
+                // NewsLink
+                dcColumn = new DataColumn("NewsLink",
+                             System.Type.GetType("System.String"));
+                dtNews.Columns.Add(dcColumn);
+
+                // Active
+                dcColumn = new DataColumn("Active",
+                             System.Type.GetType("System.Boolean"));
+                dtNews.Columns.Add(dcColumn);
+
+                // Secured
+                dcColumn = new DataColumn("Secured",
+                             System.Type.GetType("System.Boolean"));
+                dtNews.Columns.Add(dcColumn);
+
+                // NewsCategory is an Int32 column; the category value is converted to match
+                // it when the row is filled.
+                dcColumn = new DataColumn("NewsCategory",
+                             System.Type.GetType("System.Int32"));
+                dtNews.Columns.Add(dcColumn);
+
+                // Hand the table over only once it is complete; a failure part way through
+                // leaves dtNews set so the finally block disposes the partial table.
+                dtResult = dtNews;
+                dtNews = null;
+
+                return dtResult;
+            }
+            finally
+            {
+                if (dcColumn != null)
+                {
+                    dcColumn.Dispose();
+                }
+                if (dtNews != null)
+                {
+                    dtNews.Dispose();
+                }
+            }
+        }
+        #endregion
     }
 }
